When the prompt is dismissed with Cancel, the title-bar close button or Alt+F4, whatever the user typed in the box is still returned through Text. Some callers read Text right after the dialog without checking the result, for example to take back an edited SQL string or table list. A cancelled edit then silently replaces the previous value. Only OK or Enter should commit the typed text. Any other way of closing should leave Text at the value the box held when the window was shown, so abandoning the dialog really abandons the edit.

The window's contract today is simple. OK and Enter set DialogResult to true and close. Cancel sets it to false and closes. The caller reads the result through the Text property, and that property returns textBox.Text with no condition. Nothing in the class tells a committed value from an abandoned one, so after any close Text holds whatever is in the box at that moment. The doc comment on Text says it is "meant to be read after ShowDialog returns true", but nothing enforces that, and the empty InputBox_Closed handler does nothing to back it up.

Callers do not all follow that advice. Some check the result first. One caller tests ShowDialog().Value together with int.TryParse. Another short-circuits on a false result before it parses. Others read Text directly, though: the SQL-string prompt assigns SQLText = sqlInput.Text, the table-list prompt assigns dbTables = inputBox.Text, and the button-rename prompt assigns selectedButton.Text = ib.Text. If any of those runs after a cancelled dialog, the user's half-finished edit lands in the program even though they chose Cancel. The multiline prompts are the worst case. They invite long edits, and there Enter inserts a line break instead of confirming, so Cancel or the close button is the natural way out.

I could fix each caller. That spreads the same check over several files, and the next caller can forget it again. The class already states what a committed value is: the OK button and Enter are the only paths that set DialogResult to true. So the class itself should make sure only those paths leave edited text behind. That keeps every caller's line compiling and unchanged. For callers that already check the result, nothing changes, because they never read Text on the cancel path.

There are two obvious ways to do this. One is to make the Text getter return either the live box contents or a stored starting value, depending on a flag. The other is to use the Closed handler, which is already wired in every constructor, and put the starting value back into the box when the window closes without being accepted. The getter approach would also change what Text returns while the dialog is still open, before anything has been accepted. The Closed approach leaves the open-dialog behaviour alone and only touches the value after the window is gone. I take the Closed route. That handler is already subscribed by all four constructors and is clearly the natural spot.

Next question: when should the starting value be recorded? Each constructor could store textBox.Text at its end. That needs four separate places to stay in sync. It also misses text that code in the same assembly sets on the box after construction, which is possible because the XAML-named fields are reachable inside the assembly. Overriding OnSourceInitialized covers every constructor in one place. It runs once, just before the window is first shown, so the snapshot is exactly what the user sees when the dialog appears. I also reset the acceptance flag there so the snapshot and the flag always start together.

The acceptance flag needs care. Setting DialogResult on a modal window closes it on the spot and raises Closed, all before the setter returns. If the flag were set after DialogResult, the Closed handler would see "not accepted" and wipe the text the user just confirmed. So the flag has to be true before DialogResult is touched. OK and Enter currently duplicate the two lines that set DialogResult and call Close. I route both through one private method, so the ordering rule lives in one place and the two paths cannot drift apart.

That method has its own edge case. The file's header comment states that setting DialogResult throws unless the window was opened with ShowDialog. If it throws after the flag is already true, a later close through the title bar would wrongly keep the edits. So the method clears the flag again and rethrows the InvalidOperationException. The exception still reaches whoever reaches it today, and the flag stays honest. After the setter succeeds, the existing Close call stays as it is.

Cancel_Click needs no change. It sets DialogResult to false and closes. The flag is still false, so the Closed handler restores the snapshot. The title-bar close button and Alt+F4 never touch DialogResult at all. They also arrive at Closed with the flag false, and they get the same treatment. That is the main gain over any fix that only looks at Cancel_Click.

Here is a concrete case with the three-argument constructor, header "Insert a valid name" and text "Start". The user changes the box to "Stop" and presses Cancel. Today Text returns "Stop", and a caller that assigns it unconditionally renames the button to "Stop". After the fix, the Closed handler puts "Start" back into the box, so Text returns "Start" and the rename is a no-op. If the user instead presses Enter after typing "Stop", the flag is set first, DialogResult becomes true, Closed sees an accepted dialog and leaves the box alone, and Text returns "Stop" exactly as before.

The second case is the multiline SQL prompt. The box starts with "SELECT 1", the user adds a second line, and then closes the window with the title-bar button. Today the two-line text comes back through Text. After the fix, Text is "SELECT 1" again. For the parameterless constructor, the snapshot is whatever the box holds when shown. Going by the class description that is probably empty, so a cancelled prompt yields an empty string. A caller that tries to parse it as a position then fails the parse, just as it does today when the user types nothing.

Comments that would become false need attention too. The file header describes how the caller reads the value through Text, so it gains a sentence saying that any close other than OK or Enter returns the box to its starting text. The Text property's summary currently says it returns the box's current contents and is meant for use after a true result. I reword it to explain that after an unaccepted close those contents are the starting value. The new fields, the override and the acceptance method get short summaries in the same style as the rest of the file, including why the flag is set before DialogResult.

The Closed handler stays public with its current signature, since it is a public member and something else may hook it. Its body gains the restore and a brief comment listing the closing paths it covers. textBox_KeyDown keeps its Enter check and only calls the shared acceptance method instead of setting DialogResult itself. Button_Click does the same. Their visible behaviour does not change: Enter and OK still close with true.

A test should pin down the following. A prefilled dialog that is edited and then cancelled reports the prefilled text. One closed through Close() without DialogResult reports the prefilled text. One confirmed with the OK path reports the edited text. Text changed programmatically between construction and showing becomes the value that a cancel falls back to. It would also be worth checking that a failed DialogResult assignment on a non-modal window still throws and leaves a later close treated as not accepted.

@@ -2,6 +2,9 @@
  * A modal text-prompt window that shows a header and an editable text box, optionally prefilled
  * and in multiline mode. The OK button or the Enter key sets DialogResult to true and closes the
  * window, and Cancel sets it to false. The caller then reads the entered value through Text.
+ * If the window closes in any other way than OK or Enter (Cancel, the close button, Alt+F4),
+ * the box goes back to the text it had when the window was shown, so Text never reports
+ * edits the user abandoned.
  * Setting DialogResult throws unless the window was opened with ShowDialog.
  */
 using System.Windows;
@@ -13,6 +16,16 @@
   
     public partial class InputBox : Window
     {
+        /// <summary>
+        /// The contents of the box when the window was shown. They are put back whenever the
+        /// window closes without being accepted.
+        /// </summary>
+        private string originalText = string.Empty;
+
+        /// <summary>
+        /// Becomes true only when the user confirms with the OK button or the Enter key.
+        /// </summary>
+        private bool accepted;
        
 
        
@@ -102,15 +115,46 @@
             Closed += this.InputBox_Closed;
         }
 
+        /// <summary>
+        /// Takes the snapshot that a declined dialog falls back to. It runs once, just before the
+        /// window is first shown, so it also covers text set after construction.
+        /// </summary>
+        protected override void OnSourceInitialized(System.EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            originalText = textBox.Text;
+            accepted = false;
+        }
+
         void Button_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = true;
+            Accept();
+        }
+
+        /// <summary>
+        /// Confirms the current contents. The flag is set before DialogResult, because setting
+        /// DialogResult already closes a modal window and raises Closed.
+        /// </summary>
+        private void Accept()
+        {
+            accepted = true;
+            try
+            {
+                this.DialogResult = true;
+            }
+            catch (System.InvalidOperationException)
+            {
+                // Not opened with ShowDialog: nothing was accepted, keep throwing as before.
+                accepted = false;
+                throw;
+            }
             this.Close();
         }
 
         /// <summary>
-        /// Read-only. It returns the box's current contents, and it is meant to be read after
-        /// ShowDialog returns true.
+        /// Read-only. It returns the box's current contents. Once the window has closed without
+        /// OK or Enter, those contents are the text the box was shown with, so reading it after
+        /// a cancelled dialog yields the starting value instead of the abandoned edit.
         /// </summary>
         public string Text
         {
@@ -127,13 +171,18 @@
             // This handler treats Enter the same as the OK button.
             if (e.Key == Key.Enter)
             {
-                this.DialogResult = true;
-                this.Close();
+                Accept();
             }
         }
 
         public void InputBox_Closed(object sender, System.EventArgs e)
         {
+            // Anything but an explicit OK or Enter (Cancel, the close button, Alt+F4) discards
+            // the edits, so callers that read Text afterwards get the starting value back.
+            if (!accepted)
+            {
+                textBox.Text = originalText;
+            }
         }
 
         #endregion // Events
